The bingo card is meant to rest at the top or the bottom, but snapping feels rough and doesn't always finish the job. It runs at one speed and then jumps the last stretch. It keeps pulling while a finger is on the card, and a drag too short to count as a swipe can leave the card stranded between ends. Please make snaps slow into their end without a jump, hold while the card is touched, and carry on after a short touch. A short drag should settle at the nearest end, with the snap button told on arrival as usual.

The header sets the contract: a vertical ScrollRect rests at 1 or 0, a press with more than 5% of screen height of vertical travel picks an end, and Update carries the position there and tells the SnapButtonView. The contract is sound, but the motion underneath it is crude, and it leaves one ordinary gesture without an outcome.

Take the motion first. Each frame Update reads the normalized position, adds or subtracts Time.deltaTime times targetSpeed, clamps to the 0 to 1 range and writes it back. When what it reads back is within 0.05 of the target, it writes the target outright. So the card never slows down, and the final stretch is covered by a jump larger than the steps before it.

Concretely, with 0.02 s frames and a snap from 0 to 1, each step is 0.06. After fifteen frames the card is at about 0.90. On the sixteenth the code moves it to 0.96, finds it within 0.05 and puts it at 1 in that same frame. The player sees a step of 0.10 after a run of 0.06 steps, just where the movement ought to be dying away.

The second weakness is that Update tests only isSnapping. A press sets m_isTouching, but the snap takes no notice, so the card goes on moving under the finger. If the player starts dragging, the ScrollRect probably writes positions of its own while Update adds its step on top, and the two contend for the same value until the snap arrives.

The third is the short drag. ParseTouch closes its threshold branch with nothing after it, so travel within the limit has no result at all. Say a press starts at 0.60 of screen height and ends at 0.57, and the card is left at 0.42. The travel is 0.03, no snap starts, and the card stays wherever the ScrollRect leaves it, which can be neither of the two places the component exists to choose between.

For the motion I want a curve measured once and then followed by elapsed time. At the start of a snap I record where the card is, take the distance to the target, and divide by targetSpeed for the duration. The fraction of time remaining, squared, blends from target back to start. That moves fastest at first and fades to nothing at the end. Only the arrival frame writes the target exactly, and by then the card is almost there.

The same example under the new lines lasts a third of a second. After fifteen 0.02 s frames a tenth of the time remains, so the card is at 0.99. After sixteen it is at roughly 0.998, and the seventeenth frame finishes at 1. The whole trip takes about one frame longer than today, so targetSpeed still means what it did, as an average. A simpler option is to keep the constant step and shrink the tolerance, but that only hides the jump, and the card would still stop dead at full speed.

Very short trips need a floor. From 0.8 to 1 the distance is 0.2, which at speed 3 would last under 0.07 s and look like a jump again, so I hold the duration to at least 0.1 s. A card already within 0.001 of its target gets a duration of zero instead, so a repeated swipe toward the end it rests on still completes on the first Update that runs it. That also keeps the division safe, because the fraction is computed only while elapsed time is below the duration.

For touch I prefer to pause the snap rather than cancel it. If a press cleared isSnapping, I would need to remember the abandoned target, and a plain tap during a snap would have to restart it or the button view would never hear of an arrival. Leaving isSnapping set and having Update wait on m_isTouching avoids both. The press also marks the measurement as stale, so when the finger lifts the curve begins from the card's actual place and not from where the old curve thought it was.

For example, a snap heading to 1 is pressed when the card is at 0.4. Today the card keeps climbing under the finger. With the pause it stays with the finger, and after a release with 0.02 of travel it eases from wherever it lies to 1. If the finger travels from 0.4 to 0.6 of screen height instead, the swipe rule picks 0 and the card turns round from its current place. Any snap requested while a finger is down now also waits for the release, which I consider right, since the finger should win.

The pause makes a stuck m_isTouching more costly than before. If the component is disabled during a press, the release probably never reaches it, and the snap would stay held after it is enabled again. So OnDisable clears the flag and drops the measurement. An unfinished snap then continues from a fresh reading the next time Update runs, and OnDisable itself touches nothing on the ScrollRect, which keeps it harmless during teardown.

For the short drag, ParseTouch gains a branch that applies only when no snap is pending. It picks 1 above the halfway point and 0 otherwise, so the card left at 0.42 eases to 0 in 0.14 s. If the card already lies within 0.001 of that end, nothing starts, so ordinary taps on a resting card do not produce arrivals. One visible consequence is that a card stopped partway now settles, and the button view is notified, after even a plain tap on it.

I drop the clamp on the way through. An elastic ScrollRect can read slightly above 1 or below 0 when overscrolled, and clamping throws the card back to the edge in one frame; starting the curve from the raw value eases it back instead. The position is still written through m_cachedVector, so the horizontal component is passed along just as it is now.

A test with a controlled clock should pin down a few things: a full trip slows down and ends exactly on the target with a single notification; a press holds the card and a short release resumes toward the same end; a swipe during a held snap can reverse it; a short drag settles from both sides of 0.5, with exactly 0.5 going to 0; a tap on a card at rest starts nothing; and disabling mid-press does not leave the snap stuck.

@@ -1,8 +1,9 @@
 /*
  * Snaps a vertical ScrollRect to its top (1) or bottom (0). A press-and-release with vertical
  * travel over 5% of screen height picks the end matching the drag direction, and
- * SnapToOtherPosition switches ends. Update then moves the position toward the target and tells
- * the SnapButtonView when it arrives.
+ * SnapToOtherPosition switches ends. A shorter touch lets a pending snap carry on, or settles a
+ * card left between the ends at the nearest one. Update eases the position to the target while
+ * no finger is on the card and tells the SnapButtonView when it arrives.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +19,22 @@
 
 	private float targetPosition;
 
+	// Average speed of a snap, in normalized positions per second.
 	private float targetSpeed = 3f;
+
+	// Keeps very short snaps from looking like a jump.
+	private float m_MinSnapDuration = 0.1f;
+
+	// Closer to an end than this counts as resting on it.
+	private float m_RestTolerance = 0.001f;
+
+	private bool m_hasSnapStart;
+
+	private float m_snapStart;
+
+	private float m_snapElapsed;
+
+	private float m_snapDuration;
 
 	private Vector2 m_cachedVector;
 
@@ -28,20 +44,32 @@
 
 	private float m_DragDistanceThreshold = 0.05f;
 
+	private void OnDisable()
+	{
+		// The release may never arrive once disabled, and a stuck touch would hold the snap.
+		m_isTouching = false;
+		m_hasSnapStart = false;
+	}
+
 	private void Update()
 	{
-		if (isSnapping)
+		// A finger on the card holds the snap until it is released.
+		if (isSnapping && !m_isTouching)
 		{
-			m_cachedVector = m_ScrollRect.normalizedPosition;
-			// Moves 3 × deltaTime per frame, and the 0.05 tolerance ends the snap; going from 0.5
-			// to 1 reaches 0.95 after about 0.15 s.
-			m_cachedVector.y += ((targetPosition <= m_cachedVector.y) ? (-Time.deltaTime * targetSpeed) : (Time.deltaTime * targetSpeed));
-			m_cachedVector.y = Mathf.Clamp01(m_cachedVector.y);
-			m_ScrollRect.normalizedPosition = m_cachedVector;
-			if (Mathf.Abs(targetPosition - m_ScrollRect.normalizedPosition.y) < 0.05f)
+			if (!m_hasSnapStart)
 			{
-				m_cachedVector.y = targetPosition;
-				m_ScrollRect.normalizedPosition = m_cachedVector;
+				MeasureSnap();
+			}
+			m_snapElapsed += Time.deltaTime;
+			if (m_snapElapsed < m_snapDuration)
+			{
+				// Squaring the remaining time makes the card slow down as it nears the target.
+				float remaining = 1f - m_snapElapsed / m_snapDuration;
+				ApplyPosition(Mathf.Lerp(targetPosition, m_snapStart, remaining * remaining));
+			}
+			else
+			{
+				ApplyPosition(targetPosition);
 				isSnapping = false;
 				if (m_SnapButton != null)
 				{
@@ -72,6 +100,24 @@
 	{
 		targetPosition = position;
 		isSnapping = true;
+		m_hasSnapStart = false;
+	}
+
+	private void MeasureSnap()
+	{
+		m_snapStart = m_ScrollRect.verticalNormalizedPosition;
+		m_snapElapsed = 0f;
+		// Already at the target means no travel time, so the snap completes at once.
+		float distance = Mathf.Abs(targetPosition - m_snapStart);
+		m_snapDuration = ((distance > m_RestTolerance) ? Mathf.Max(distance / targetSpeed, m_MinSnapDuration) : 0f);
+		m_hasSnapStart = true;
+	}
+
+	private void ApplyPosition(float position)
+	{
+		m_cachedVector = m_ScrollRect.normalizedPosition;
+		m_cachedVector.y = position;
+		m_ScrollRect.normalizedPosition = m_cachedVector;
 	}
 
 	public void OnPointerDown(PointerEventData _pointer)
@@ -82,6 +128,8 @@
 			// Only the first press records a start, stored as a fraction of screen height so the
 			// threshold is resolution-independent.
 			m_touchY = _pointer.position.y / (float)Screen.height;
+			// The finger may move the card, so a held snap is measured again after release.
+			m_hasSnapStart = false;
 		}
 	}
 
@@ -130,5 +178,20 @@
 				SnapToPosition(0f);
 			}
 		}
+		else if (!isSnapping)
+		{
+			// A snap held by this touch carries on by itself; otherwise leave no card in between.
+			SettleAtNearestEnd();
+		}
+	}
+
+	private void SettleAtNearestEnd()
+	{
+		float position = m_ScrollRect.verticalNormalizedPosition;
+		float nearestEnd = ((position > 0.5f) ? 1f : 0f);
+		if (Mathf.Abs(nearestEnd - position) > m_RestTolerance)
+		{
+			SnapToPosition(nearestEnd);
+		}
 	}
 }
